A remote_logger registers with the logger it wraps the moment it is constructed, even if nobody ever listens to its traces_was_changed. A wrapper that is used only for writing and never disposed therefore stays referenced by a long-lived logger, and is called on every trace change for nothing.

The wrapped logger should hold a wrapper only while that wrapper has listeners of its own. Disposing should also release those listeners, and later ones should be ignored. Listeners must still see the wrapper as sender. It is acceptable that a wrapper's place among the wrapped logger's subscribers now depends on when its first listener arrives.

The constructor stores the wrapped logger in impl_ and immediately adds impl_traces_was_changed to its traces_was_changed event. The comment beside that line already admits the consequence: the wrapper stays reachable from the wrapped logger until Dispose removes the subscription. So the cost of the relay is paid by every wrapper, whether or not anyone wants the relay.

That would be tolerable if every wrapper were disposed, but the type does not push anyone to do so. I know of a caller in the tests that builds a remote_logger around a logger, writes one message, asks need_logging and never touches the event. For such use Dispose looks irrelevant, since it only unsubscribes from an event the caller never heard of. If the wrapped logger is long-lived, which a logger probably is, each such wrapper accumulates in its subscriber list.

Numbers make it plain. Take one logger and three wrappers around it, where only the second gets a listener. Under the present lines the logger holds three subscriptions from the constructors on, and one trace change calls impl_traces_was_changed three times; two of those calls find _traces_was_changed null and do nothing. When the second wrapper's listener is removed, the count is still three. Under the new lines the count is zero after construction, one after the listener is added, and zero again once it is removed. The listener itself gets one call per trace change in both cases.

The cause is that the subscription is tied to the wrapper's existence rather than to the demand for it. The file already has the right place to observe demand: traces_was_changed has explicit add and remove accessors over a private field. At present they only forward to that field. I make the first listener subscribe to the wrapped logger and the departure of the last one unsubscribe, and the constructor becomes a plain assignment. With a null implementation that assignment still leaves impl_ null, so dropping the early return changes nothing there.

I consider two alternatives. A finalizer that calls Dispose cannot work, because the subscription is precisely what keeps the wrapper reachable, so it would never run. A weak reference between logger and wrapper would need a small relay object that itself stays subscribed, and a wrapper with real listeners could then vanish if nobody else held it, silently ending their notifications. Following the listeners gives an exact rule with neither problem.

The decision to subscribe depends on the current listener list, so checking and changing must happen as one step. Otherwise two threads adding the first listener together could both subscribe, and every change would then be delivered twice. I put a lock around both accessors and Dispose, and keep an explicit subscribed_ flag instead of inferring the state from whether the list is empty. The private field stops being an event and becomes an ordinary delegate field, since the lock now does the work that the automatic accessors did.

The flag earns its place when the wrapped logger fails. It may itself sit behind a remoting proxy, so adding or removing a handler on it can throw. In the add accessor I subscribe first and record the listener afterwards, so a failure leaves neither a listener nor a set flag, and the next attempt tries again. In the remove accessor the listener goes first; if unsubscribing then throws, subscribed_ stays true, a later listener does not produce a second subscription, and Dispose has another chance to clean up. A caller can notice that such an exception now comes out of adding or removing a listener rather than out of the constructor.

Raising must not take the lock. The wrapped logger might raise its event while holding a lock of its own, and another thread could be inside the add accessor waiting for that same lock. So impl_traces_was_changed copies the field into a local and works from the copy, and I mark the field volatile so that a notifying thread sees the current list. The copy also closes a small existing gap: today the field is read once for the null check and again for the call, and if the last listener leaves in between, the call hits a null reference.

One locking risk remains. If the wrapped logger raises under its own lock, and a listener on that thread removes itself while another thread is adding one, the two could wait for each other. That needs a logger which holds a lock during notification and takes the same lock in its event accessors. I think that is unlikely, but it still has to be checked in the logger implementations.

Counting listeners needs no counter, because the delegate list already does it. If the same handler L is added twice and removed once, the present code leaves one L in the list, and so does mine; the list is not null, so the subscription stays. Removing L again empties it and the wrapper unsubscribes. Removing a handler that was never added leaves the list as it was. Adding null is a no-op today, and I return early for it, since otherwise it would subscribe without there being a listener.

Dispose needs a rule for what happens afterwards. Today it removes the subscription made in the constructor, so a listener added later is stored but never notified. With subscription on demand, the same late listener would revive the link to the wrapped logger, which would be a regression. A disposed_ flag makes the add accessor ignore it, which matches what that listener experiences now. I do not throw an exception for it, because callers get none today.

Dispose also lets go of the listeners themselves. At present they stay in _traces_was_changed after disposal, so anything still holding the wrapper holds them too, although they can no longer receive anything new. Setting the field to null releases them. A trace change that is already on its way to the wrapper while Dispose runs may then find no listeners, where today it would still reach them. I regard that as the better behaviour for an object being disposed. A second Dispose finds subscribed_ false and does nothing further.

What listeners receive does not change: the wrapper as sender and fresh empty event args. One thing does shift. The wrapper now takes its place in the wrapped logger's invocation list when its first listener arrives instead of when it is constructed, so its order relative to other subscribers can differ. I do not expect anyone to depend on that order, but it is visible and worth stating. The comments at the top, in the constructor, and on the event and Dispose describe the old rule, so they change together with the code.

A test should use a fake logger that exposes its number of subscribers. It should pin down zero after construction, one after the first and second listener, one after removing one of them, and zero after removing both. Adding a listener again must bring the count back to one and deliver exactly one notification with the wrapper as sender. Disposing with a listener attached must give zero, and a listener added after that must leave it at zero and receive nothing. A wrapper built with null should accept and drop listeners without throwing.

@@ -2,8 +2,9 @@
  * Adapts a logger for use across .NET Remoting boundaries. The base class returns a null lifetime
  * lease so that proxies to these objects do not expire. remote_logger forwards every ILogger call
  * to a wrapped implementation and treats a null implementation as a silent logger. It also
- * re-raises the wrapped logger's traces_was_changed with itself as sender. remote_eventlog_logger
- * adds the event-data log overload on top of the same wrapping.
+ * re-raises the wrapped logger's traces_was_changed with itself as sender, and is subscribed to
+ * that event only while it has listeners of its own. remote_eventlog_logger adds the event-data
+ * log overload on top of the same wrapping.
  */
 using System;
 using System.Collections.Generic;
@@ -24,16 +25,23 @@
     {
         private readonly torrirex.logging.ILogger impl_;
 
+        // Guards subscribed_, disposed_ and every change of the listener list. Notifications do
+        // not take it, so the wrapped logger may raise its event under a lock of its own.
+        private readonly object traces_lock_ = new object();
+
+        // True while impl_traces_was_changed is registered with the wrapped logger.
+        private bool subscribed_;
+
+        // Set by Dispose. From then on new listeners are ignored.
+        private bool disposed_;
+
         public remote_logger(torrirex.logging.ILogger impl)
         {
-            // With null, impl_ stays null and no event subscription is made. Every member then
-            // does nothing, returns false, returns an empty list or returns null.
-            if (impl == null)
-                return;
+            // With null, impl_ stays null. Every member then does nothing, returns false, returns
+            // an empty list or returns null.
+            // No event subscription is made here. The first listener of traces_was_changed causes
+            // it, so the wrapped logger does not hold a wrapper that nobody listens to.
             impl_ = impl;
-            // This subscription keeps the wrapper reachable from the wrapped logger until Dispose
-            // removes it.
-            impl_.traces_was_changed += impl_traces_was_changed;
         }
 
         public void log( torrirex.logging.LoggingLevel loggingLevel, string subsystem, string message )
@@ -112,44 +120,93 @@
             return impl_ != null && impl_.need_logging_exact(subsystem);
 		}
 
+        /// <summary>
+        /// Subscribes to the wrapped logger unless that is already done. The caller holds
+        /// traces_lock_.
+        /// </summary>
+        private void subscribe_to_impl()
+        {
+            if (impl_ == null || subscribed_)
+                return;
+            // The subscription keeps this wrapper reachable from the wrapped logger until
+            // unsubscribe_from_impl removes it.
+            impl_.traces_was_changed += impl_traces_was_changed;
+            // Set last, so that the next listener tries again if subscribing has failed.
+            subscribed_ = true;
+        }
+
+        /// <summary>
+        /// Removes the subscription if there is one. The caller holds traces_lock_.
+        /// </summary>
+        private void unsubscribe_from_impl()
+        {
+            if (!subscribed_)
+                return;
+            impl_.traces_was_changed -= impl_traces_was_changed;
+            // Set last, so that a failed removal is not followed by a second subscription.
+            subscribed_ = false;
+        }
+
         private void impl_traces_was_changed(object sender, EventArgs args)
         {
-            if (_traces_was_changed != null)
+            // The copy stays valid when the last listener leaves between the check and the call.
+            EventHandler listeners = _traces_was_changed;
+            if (listeners != null)
             {
                 // Listeners see this wrapper as the sender, not the wrapped logger, and receive
                 // new empty event args.
-                _traces_was_changed(this, new EventArgs());
-            }
-        }
-
-        event EventHandler _traces_was_changed;
+                listeners(this, new EventArgs());
+            }
+        }
+
+        // The listeners of this wrapper, null when there are none. It is changed only under
+        // traces_lock_ and read without it by impl_traces_was_changed.
+        private volatile EventHandler _traces_was_changed;
 
         /// <summary>
         /// Explicit accessors over the private field, so impl_traces_was_changed is the only place
-        /// that raises it.
+        /// that raises it. The first listener subscribes this wrapper to the wrapped logger and
+        /// the removal of the last one unsubscribes it. After Dispose new listeners are ignored.
         /// </summary>
         public event EventHandler traces_was_changed
         {
             add
             {
-                _traces_was_changed += value;
+                lock (traces_lock_)
+                {
+                    // Neither a null handler nor a late listener may bring the subscription back.
+                    if (value == null || disposed_)
+                        return;
+                    // Subscribe first: if the wrapped logger throws, the listener is not recorded.
+                    subscribe_to_impl();
+                    _traces_was_changed += value;
+                }
             }
             remove
             {
-                _traces_was_changed -= value;
+                lock (traces_lock_)
+                {
+                    _traces_was_changed -= value;
+                    // A handler that was added twice is still in the list after one removal.
+                    if (_traces_was_changed == null)
+                        unsubscribe_from_impl();
+                }
             }
         }
 
         #region IDisposable Members
 
         /// <summary>
-        /// Unsubscribing is the only cleanup here; the wrapped logger itself is not disposed.
+        /// Releases the listeners and unsubscribes from the wrapped logger, for good. The wrapped
+        /// logger itself is not disposed.
         /// </summary>
         public void Dispose()
         {
-            if (impl_ != null)
-            {
-                impl_.traces_was_changed -= impl_traces_was_changed;
+            lock (traces_lock_)
+            {
+                disposed_ = true;
+                _traces_was_changed = null;
+                unsubscribe_from_impl();
             }
         }
 
